Sending an ack command to several clients hands the caller one task for the whole group, so nothing in it says which client acknowledged and which did not. Callers need a way to send to several clients and follow each client's acknowledgement separately, with the usual timeout rules. They can then retry or report only the clients that failed. The existing ways of sending must keep working unchanged.

For an ack command the acknowledgement is the whole result, since there is no reply data to inspect. The multi-client Send passes the full clientIds array to SendCommand<object> and returns a single Task. If I call Send(data, null, "a", "b"), I get one Task covering both clients, and its type gives me no place to read that "a" acknowledged while "b" did not. The only way round this today is for the caller to loop over the single-client Send and keep the bookkeeping alone.

I want a separate method, SendToEach, that returns a dictionary from client id to Task. Changing the return type of the existing Send would break its callers, and Send presumably implements an interface member, given its inheritdoc comment. Each entry goes through the single-client Send, so the Ack response type and the fallback to DefaultTimeout stay in one place. The cost is one request per client instead of one request for the group, and the doc comment should say so. Callers who only care about the group as a whole should stay with Send.

With "a" and "b" the new method returns two entries, and awaiting the one for "b" tells me about "b" alone. With "a", "a", "b" it still returns two entries, because a repeated id would otherwise send the command twice to the same client and leave only the later task under that key. Collecting the ids in a HashSet first handles this. It also makes a null sequence fail with ArgumentNullException before anything goes out. A null id inside the sequence cannot be a dictionary key, so I reject it up front with ArgumentException, or else some clients would already have received the command when the call fails. An empty sequence sends nothing and returns an empty dictionary. What the existing Send does with an empty array is decided in SendCommand and still has to be checked, so I document the empty case for the new method only.

The single-client Send is not async, so anything SendCommand throws directly would escape from the loop. The caller would then lose the tasks of the clients already reached. A small private async helper that awaits Send turns such an exception into a faulted task for that client, and the loop carries on with the rest. Callers have to await every returned task, or combine the values with Task.WhenAll, to see the failures.

DummyAckReplyCommand derives from AckReplyBaseCommand, so it gains the method without any change of its own. Code that holds only the interface type does not get it, and extending the interface is probably a sensible follow-up. Tests should pin down one entry per distinct id, an explicit timeout and the default one both reaching the send, one failing client leaving the other's task successful, and a null id being refused before any request is sent.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using ElviDex.SDK.Stargate.Dto.Commands;
 using ElviDex.Newtonsoft.Json.Linq;
 using ElviDex.SDK.Stargate.Commands.Interfaces;
@@ -104,6 +105,36 @@
             return SendCommand<object>(data, clientId, Identifier, CommandResponseType.Ack, timeout ?? DefaultTimeout);
         }
 
+        /// <summary>
+        /// Sends the command to each client in a request of its own, so that every acknowledgement can be followed separately
+        /// </summary>
+        /// <param name="data">The data to send</param>
+        /// <param name="clientIds">The clients to send to. Repeated ids are sent to once; nothing is sent if there are none</param>
+        /// <param name="timeout">The timeout for each request. <c>null</c> to use the default timeout of this command</param>
+        /// <returns>The pending acknowledgement of each client, by client id. A failed send is reported by the task of that client</returns>
+        public IDictionary<string, Task> SendToEach(Tdata data, IEnumerable<string> clientIds, int? timeout = null)
+        {
+            var distinctIds = new HashSet<string>(clientIds);
+            if (distinctIds.Contains(null))
+            {
+                throw new ArgumentException("Client ids must not contain null", "clientIds");
+            }
+
+            var acknowledgements = new Dictionary<string, Task>();
+            foreach (var clientId in distinctIds)
+            {
+                acknowledgements[clientId] = SendToSingleClient(data, clientId, timeout);
+            }
+
+            return acknowledgements;
+        }
+
+        // Async so that an exception thrown while sending ends up in the task of the client concerned
+        private async Task SendToSingleClient(Tdata data, string clientId, int? timeout)
+        {
+            await Send(data, clientId, timeout);
+        }
+
         /// <inheritdoc />
         public void SetHandler(ICommandHandler<Tdata, object> handler)
         {
